A bundle's dependency list can name the same asset on more than one line, at the same depth or at different depths. Today each of those lines becomes its own entry, so anyone walking the result meets the asset several times and may load it again for nothing. Each asset, meaning one type and name together, should come back once per bundle, at the lowest depth it is listed at. A depth left with no assets should not appear. Otherwise entries keep their file order, and lists without repeats give the same result as now.

The class reads lines of the form "depth type name" and groups them by depth. For every accepted line it fills a new DependencyAsset, creates the list for that depth if there is none, and appends the object. Nothing compares the new entry with those already collected. The map is keyed by depth alone, so it has no place where a repeat could show up. An asset listed twice is simply two entries, whether the lines share a depth or not.

That is easy to run into with this format. Depth describes where an asset sits in a chain, and a shared texture can sit at several levels of the same chain. Whoever writes the list, by hand or with a tool, has good reason to write it down at each level. EnchantLoader drives LoadConfigSync and then takes the map from GetConfig, so it receives every repeat. What a second load costs there still has to be checked, but at best it is wasted work, and it is better for this class to settle the question than for each caller to filter.

Take a list with "0 texture coat", "1 texture hat" and "2 texture coat". The present lines give three groups: coat under 0, hat under 1 and coat again under 2. The new lines give two groups, coat under 0 and hat under 1, and there is no key 2 at all. With "1 texture coat" written twice, the present result is one group holding two coat objects; the new result is one group holding one.

Which depth should win needs some thought. The map is a SortedDictionary with int keys, so enumerating it goes from the lowest depth upwards. If I keep the lowest listing, a caller walking in that order meets the asset exactly where it first meets it today, and only the later encounters vanish. Keeping the highest would move the asset behind things that come after it now, and keeping whichever line comes first would make the result depend on line order. The lowest depth is therefore the safe choice for an ascending walk. EnchantLoader probably walks that way, but I want to confirm it, since a descending walk would meet the asset later than it does now.

The simplest idea would be to check for a known asset at the moment of appending. That fails when the higher depth is listed first: on meeting "2 texture coat" and then "0 texture coat", the code would have to pull the earlier object out of its list, and drop the list if it became empty. I prefer to collect all accepted lines first and group them afterwards. GroupByDepth makes one pass to find the lowest depth per asset and a second to place each asset at that depth. Nothing placed is ever moved, and a group only comes into being when something goes into it, so empty depths cannot arise.

The second pass also has to handle repeats at the same lowest depth. Once an asset is placed, its key is removed from the lookup, so a later line for it finds no key and is passed over. The first line at the lowest depth is the one that stays. Since both passes run over the list in file order, the entries within a group keep the order they have today, and a list without repeats produces the same groups with the same contents.

Identity has to be type and name together, because a texture and some other kind of asset may share a name without being the same thing. The key joins the two with a space. Lines are split on spaces and tabs, so a name never contains a space and two different assets cannot produce the same key. I compare names exactly, including case. Treating "Coat" and "coat" as one would be a guess, and on a platform with case-sensitive file names it could drop an asset that is really needed.

The rest of the flow stays as it is. The map still starts out empty, so a bundle without a list file is still stored as having no dependencies, and the coroutine still yields once at the end. The signatures of LoadConfigSync and GetConfig do not change, so EnchantLoader compiles as before. The header and the class summary should state the new rule, because a reader of either would otherwise expect one entry per line.

A test should write small list files to a temporary folder, step the enumerator to its end and inspect the map. The cases worth pinning down are a repeat with the higher depth first and with the lower depth first, a repeat at one depth, a depth that disappears because all its assets are listed lower, one name under two types where both must survive, and a plain list whose groups and order come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a bundle's dependency list once per name and caches it in m_Configs, grouped by depth.
  * GetConfig then hands out that cached map, or an empty one for a name never loaded. Loading the
- * same name again replaces its cached entry.
+ * same name again replaces its cached entry. An asset listed more than once is kept only at the
+ * lowest depth it is listed at.
  */
 using PrideLor.Client.Common;
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Dependency list of an enchant bundle, read from "&lt;name&gt;.txt" in its folder (local, then
     /// packaged): one line per dependency, "depth type name" (type as in AssetBundleType), grouped by
-    /// depth. No file means no dependencies.
+    /// depth. No file means no dependencies. Lines may repeat an asset (same type and name); it then
+    /// appears once, at its lowest depth.
     /// </summary>
     public class AssetBundleConfig
     {
@@ -36,6 +38,8 @@
             }
             if (File.Exists(file))
             {
+                // Every accepted line in file order, repeats included.
+                List<DependencyAsset> listed = new List<DependencyAsset>();
                 foreach (string line in File.ReadAllLines(file))
                 {
                     // Runs of spaces and tabs count as one separator, so "1   texture  coat"
@@ -54,17 +58,57 @@
                     dasset.Depth = depth;
                     dasset.AssetType = type;
                     dasset.AssetName = parts[2];
-                    if (!map.ContainsKey(depth))
-                    {
-                        map[depth] = new List<DependencyAsset>();
-                    }
-                    map[depth].Add(dasset);
+                    listed.Add(dasset);
                 }
+                map = GroupByDepth(listed);
             }
             // Stored even when empty, so a bundle without a list file is cached as having no
             // dependencies.
             m_Configs[assetName] = map;
             yield return null;
+        }
+
+        /// <summary>
+        /// Groups the listed dependencies by depth, keeping file order within a depth. An asset
+        /// listed more than once goes in only at its lowest depth, so a caller walking the depths
+        /// upwards meets it as early as any of its lines asks for.
+        /// </summary>
+        private static SortedDictionary<int, List<DependencyAsset>> GroupByDepth(List<DependencyAsset> listed)
+        {
+            Dictionary<string, int> lowest = new Dictionary<string, int>();
+            foreach (DependencyAsset dasset in listed)
+            {
+                string key = GetAssetKey(dasset);
+                int depth;
+                if (!lowest.TryGetValue(key, out depth) || dasset.Depth < depth)
+                {
+                    lowest[key] = dasset.Depth;
+                }
+            }
+            SortedDictionary<int, List<DependencyAsset>> map = new SortedDictionary<int, List<DependencyAsset>>();
+            foreach (DependencyAsset dasset in listed)
+            {
+                string key = GetAssetKey(dasset);
+                int depth;
+                // The key goes away once its asset is placed, so later repeats are passed over.
+                if (!lowest.TryGetValue(key, out depth) || dasset.Depth != depth)
+                {
+                    continue;
+                }
+                lowest.Remove(key);
+                if (!map.ContainsKey(depth))
+                {
+                    map[depth] = new List<DependencyAsset>();
+                }
+                map[depth].Add(dasset);
+            }
+            return map;
+        }
+
+        // Names come from whitespace-separated fields, so the space cannot be part of a name.
+        private static string GetAssetKey(DependencyAsset dasset)
+        {
+            return dasset.AssetType.ToString() + " " + dasset.AssetName;
         }
 
         public SortedDictionary<int, List<DependencyAsset>> GetConfig(string assetName)
